Running GetGalleryItemsCommand gives the caller a list of items and nothing else. An empty or short list can mean that no record matches the filter, that some matching records have no item in the gallery, or that the gallery's data source cannot be queried for templates at all. The caller cannot tell these cases apart.

After a run, the argument should say whether the request could be answered, whether the answer covers every matching record, and how many records had no gallery item. Existing callers that only read the items must get exactly what they get today.

The command has one output, the Result list on its argument. When the gallery's data source is not an ITemplateFilesManager, the cast yields null and Result stays as it was. When a record's ID has no gallery item, the record is skipped. Both are reasonable ways to carry on, but both are silent, and the information is lost at the moment the command has it in hand.

The consequence is ambiguity on the caller's side. Suppose the filter matches three records with IDs 1, 2 and 3, and the gallery has no item for 2. Today Result receives two items, and nothing says that a third record matched. Now suppose the gallery's data source is of some other type. Today Result stays empty, which looks exactly like a filter that matched nothing. A caller who wants to tell the user that the gallery is out of step with its templates has nothing to base that on.

I want the argument to carry the answer, since it already carries Result and the caller already holds it after Execute. Two values are enough: a status and a count of records without an item. The status has four values: Pending, DataSourceNotSupported, Incomplete and Completed. In the first example above, Result still gets two items, MissingItemCount becomes 1 and Status becomes Incomplete. In the second, Result is still empty, the count is 0 and Status becomes DataSourceNotSupported. A filter that matches nothing ends as Completed with a count of 0, so the two kinds of empty list finally look different.

Throwing for an unsupported data source would be the blunt alternative. It would change what happens for callers that today quietly get an empty list, and the code clearly treats that case as tolerable. A single boolean would be smaller, but it would fold the unsupported source and the partly matched request into one answer, and those call for different reactions: the first is a matter of how the gallery is set up, the second of content that has drifted apart. I also considered collecting the IDs of the skipped records. That is more detail than the ambiguity needs, and a count already answers whether the list is whole, so I stay with the number.

Running one argument object twice needs care. Result is only appended to, never cleared, and I leave that alone because changing it would alter what a caller reads. The new values should not accumulate in the same way, though, since a count summed over two runs would describe neither. So Execute sets Status back to Pending and MissingItemCount to 0 before it looks at the data source. With the three-record example run twice, Result holds four items, two of them repeats, while the count is 1 and not 2. The comment on the count says that it belongs to the latest run, so that nobody subtracts it from an accumulated list.

The reset also settles what happens when something throws on the way. If GetTemplate or a lookup fails, the exception reaches the caller as it does now, and Status stays at Pending because the final value is assigned only after the loop has finished. Pending therefore means that no run has come to its end, which covers an argument that was never passed to Execute as well as one whose run broke off. It is the first member of the enum, so a fresh argument starts there without any work in the constructor.

Compatibility looks simple. The constructor keeps its two parameters, Result keeps its type and its contents, and items are added in the same order under the same condition. The controller that uses this command builds the argument from a filter and a gallery, calls Execute and returns Result, so it compiles and behaves as before. Using the new values there can follow separately.

Both new properties get a plain setter, the same as Result has. The command is a different class from the argument, so a private setter would not let it write them, and the argument type is internal anyway.

Tests should pin down the four outcomes: a fresh argument is Pending, a data source of another type gives DataSourceNotSupported with Result untouched, a full match gives Completed with 0, and one absent item out of three gives Incomplete with 1 and two items. A filter without matches deserves its own case, since it must come out as Completed. A repeated run should show that the count restarts while Result keeps growing, and a data source that throws should leave Status at Pending.

@@ -2,7 +2,8 @@
  * Collects the gallery items that match a template request. Execute reads the gallery's data
  * source as a template file manager and asks it for the matching records. It then looks up each
  * record's ID in the gallery and adds the items it finds to the argument's Result list. The caller
- * builds a GetGalleryItemsCommandArg, passes it to Execute and then reads Result.
+ * builds a GetGalleryItemsCommandArg, passes it to Execute and then reads Result. Status and
+ * MissingItemCount on the argument tell whether Result covers every matching record.
  */
 using SyneLin.PictureGallery.Model;
 using SyneLin.PictureGallery.View;
@@ -31,6 +32,10 @@
             if (parameter is GetGalleryItemsCommandArg)
             {
                 GetGalleryItemsCommandArg arg = parameter as GetGalleryItemsCommandArg;
+                // Unlike Result, these two always describe the latest run only.
+                arg.Status = GetGalleryItemsStatus.Pending;
+                arg.MissingItemCount = 0;
+
                 // If the data source is not an ITemplateFilesManager, the cast yields null and
                 // Result stays as it was.
                 var templateFileManager = arg.Gallery.GetDataSource() as ITemplateFilesManager;
@@ -42,17 +47,44 @@
                     {
                         var galleryItem = arg.Gallery.GetGalleryItem(record.ID);
                         // Records with no matching gallery item are skipped, so Result can hold
-                        // fewer entries than there are records.
+                        // fewer entries than there are records. MissingItemCount tells how many.
                         if (galleryItem != null)
                         {
                             // Result is only appended to, never cleared, so running one argument
                             // object twice gives duplicate items.
                             arg.Result.Add(galleryItem);
                         }
+                        else
+                        {
+                            arg.MissingItemCount++;
+                        }
                     }
+
+                    arg.Status = arg.MissingItemCount == 0
+                        ? GetGalleryItemsStatus.Completed
+                        : GetGalleryItemsStatus.Incomplete;
+                }
+                else
+                {
+                    arg.Status = GetGalleryItemsStatus.DataSourceNotSupported;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// outcome of GetGalleryItemsCommand for one argument
+    /// </summary>
+    internal enum GetGalleryItemsStatus
+    {
+        // No run has come to its end: Execute was not called yet, or it threw on the way.
+        Pending,
+        // The gallery's data source is not an ITemplateFilesManager, so nothing was requested.
+        DataSourceNotSupported,
+        // The request was answered, but some matching records have no gallery item.
+        Incomplete,
+        // Every matching record has its gallery item. This includes a filter that matches nothing.
+        Completed
     }
 
     internal class GetGalleryItemsCommandArg
@@ -75,6 +107,16 @@
         /// </summary>
         public IList<IPictureGalleryItem> Result { get; set; }
 
+        /// <summary>
+        /// tells whether the request was answered and whether the answer is complete, set by Execute
+        /// </summary>
+        public GetGalleryItemsStatus Status { get; set; }
+
+        /// <summary>
+        /// number of matching records without a gallery item in the latest run, set by Execute
+        /// </summary>
+        public int MissingItemCount { get; set; }
+
         public IPictureGallery Gallery { get; private set; }
     }
 }
